Asking the town map for a block that does not exist fails with a bare array index error that names neither the column nor the row. It should be reported as an argument out of range, giving the bad argument, its value and the allowed range, so a wrong grid position is quick to trace. Valid blocks must return the same bounds as now.

Block takes a column and a row and goes straight to reading StreetX and StreetZ at that index and the next one. The rule that both must be 0 to 2 exists only as a comment inside the body. A caller who breaks it gets an IndexOutOfRangeException from somewhere within a four-part return expression. That exception carries no parameter name and no value, and since both arrays are indexed in the same expression, it does not even say which argument was wrong.

I want the check at the top of Block, before any array is read, and I want ArgumentOutOfRangeException because the fault lies with the caller's argument. Clamping the index would be worse, since it would hand back the bounds of a different block. Catching the array error and rethrowing would still leave me working out which index failed. Column and row follow the same rule against different arrays, so one small private helper serves both. It takes the last valid index from the array's length minus two, because a block needs a street on each side, so the message keeps up if the grid ever grows.

With the range 0 to 2 that the comment gives, Block(3, 0) today reads the fourth street and then fails on the one after it with the generic index error. Under the new lines it stops at once with "Town block column must be 0 to 2.", the parameter name column and the actual value 3. Block(0, -1) likewise names row and -1. Block(0, 0) still gives (-46, -40, -22, -20), because the arithmetic is untouched. If both arguments are bad, column is reported first.

The exception type does change, so any code that catches IndexOutOfRangeException around Block would need to follow; that is unlikely but still has to be checked. The documentation should state the new exception. A test should pin -1 and 3 for each argument, checking ParamName and ActualValue, and should also confirm that the corner blocks (0, 0) and (2, 2) are still accepted, since an off-by-one in the upper limit is the likeliest mistake here.

@@ -72,8 +72,14 @@
     /// The open ground inside block (<paramref name="column"/>, <paramref name="row"/>)'s own
     /// street corners, inset by half a street width on every side.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="column"/> or <paramref name="row"/> names no block in the grid.
+    /// </exception>
     public static (float MinX, float MinZ, float MaxX, float MaxZ) Block(int column, int row)
     {
+        RequireBlockIndex(column, StreetX, nameof(column));
+        RequireBlockIndex(row, StreetZ, nameof(row));
+
         // The 5 is half of StreetWidth; column and row must be 0 to 2. For example, Block(0,0)
         // gives (-46, -40, -22, -20), which is 24 by 20, matching BlockWidth and BlockDepth.
         return (
@@ -81,6 +87,19 @@
             StreetZ[row] + 5f,
             StreetX[column + 1] - 5f,
             StreetZ[row + 1] - 5f);
+    }
+
+    /// <summary>Rejects a block index that has no street on both sides of it.</summary>
+    private static void RequireBlockIndex(int index, float[] streets, string name)
+    {
+        // Each block lies between two neighbouring streets, so there is one block fewer than
+        // there are streets.
+        int last = streets.Length - 2;
+        if (index < 0 || index > last)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, index, $"Town block {name} must be 0 to {last}.");
+        }
     }
 
     /// <summary>Where a building's entrance faces.</summary>
